Several decisions in the macro-building code are spelled out as two nearly identical branches: which view model gets copied, which parameters of a group are taken, whether a copy is a dummy, whether it is always copied, and which error dialog appears when a macro name is rejected. The branches differ in a single value, so it is easy to correct one and forget its twin. Each decision should be stated once, so that what really varies is obvious. The resulting macro sets, dialog texts, captions and return values must stay exactly as they are today.

The trouble here is repetition, not wrong results. In five spots the code takes a yes-or-no decision and then writes out both outcomes in full, although they differ in one argument, one key or one filter. A reader has to compare the branches word by word to learn that nothing else differs, and a later fix can easily land in only one of them. I want each spot to say once what happens and to show the varying part on its own.

The rejected-name dialog is the clearest case. When the drive source already holds a set with the requested name, the code loads one message, the macro caption, and shows an error box. Otherwise it loads another message, the same caption, and shows the same kind of box. Only the translation key of the message differs. I choose the key first and then do the lookup and the MessageBox call once. Both keys remain as complete string literals, so anyone searching for a translation key still finds it.

Take a name that already exists: today the first branch runs, str_ExplorerMsg_MenuMacroText057 is looked up, and false is returned after the box closes. With the single path the condition picks that same key, the caption still comes from str_Menu_Macro, and the method still returns false. If no set of that name is found, str_ExplorerMsg_MenuMacroCreateFailed is picked, as it is now. The button and icon are the same in both current calls, so they need no choice at all.

When filling an empty macro, the code looks up a view model in memory and copies it if there is one, or copies the browser's parameter if there is not. Both calls pass true and isdummy, so the only question is which object is the source. The null-coalescing operator says exactly that. If vm is null, the copy is made from param; if vm is set, it is made from vm. In both cases the isdummy value from the lookup is passed on, including when the lookup found nothing, and I keep that deliberately.

Copying parameters into a set tests IsSignal twice and IsAtDefault twice to reach two calls that differ only in their second argument. That argument is true precisely when the item is at default, so the property can be passed directly. Signals are skipped first, which leaves one call for everything else. Consider three items in order: a signal, one at default, and one changed. Today the first matches neither condition, the second is copied with true and the third with false. Under the new lines the signal is skipped, and the other two are copied with true and false in the same order.

The group copy picks between a list filtered on IsValueValid and the whole list, depending on isactivevaluesource. I fold that into one predicate: a parameter is taken when the flag is off or its value is valid. With the flag false, a parameter whose IsValueValid is false still passes, as it does now. With the flag true it is dropped, also as now. The null check before adding to newgroup stays where it is; whether it can ever matter is a separate question that this work does not need to answer.

The last spot decides alwayscopy for the new view model: an X80 source hands over its own AlwaysCopy, and anything else gives false. A type test joined to the property by a logical and yields the same value in every case, because the property is read only once the test has succeeded. I leave the assignment at this point in the method, just before the view model is constructed, instead of moving it up to where the local is declared. Moving it could change what earlier code receives, and that would be a change of behaviour.

I considered pulling the two-branch pattern into a shared helper, but the five decisions have nothing in common beyond their shape. One is a translation key, one is a filter, and the others are a source object and two booleans. A helper would add indirection without removing any knowledge. Local simplification keeps every signature as it is, which matters because the browser view model turns the returned booleans into its IsError flag, and the macro file parser goes through the same class.

There is one small difference in evaluation: IsSignal and IsAtDefault are now read at most once per item when copying, where a parameter at default has each read twice today. That is harmless as long as these are plain state properties, which they probably are. The filter is also applied when every parameter is wanted, which costs one trivial test per parameter and keeps the order of the list.

Tests should pin the outcomes, not the structure. A mixed group of signal, default and changed parameters should give two copies in order, only the first of them a dummy. A group holding an invalid value should be checked with the flag both on and off, and the fallback to the browser's parameter deserves a case where the lookup returns null. The dialog is modal, so it is harder to cover automatically; checking by hand that a duplicate name and another rejection each show their own message should be enough.

@@ -87,18 +87,9 @@
             {
               // get vm from memory
               var vm = driveParameterSource.GetParameterViewModel(param.Group, param.Index, true, out Boolean isdummy);
-              ParameterViewModel dparam = null;
-
-              if (vm != null)
-              {
-                dparam = CreateCopyofParameterviewmodel(vm, true, isdummy);
-              }
-              else
-              {
-                dparam = CreateCopyofParameterviewmodel(param, true, isdummy);
-              }
-
-              macroGroup.Add(dparam);
+
+              // fall back to the browser's parameter when memory has none
+              macroGroup.Add(CreateCopyofParameterviewmodel(vm ?? param, true, isdummy));
             }
 
             // add params to macro paramset
@@ -237,21 +228,14 @@
         return true;
       }
 
-      if (driveParameterSource.GetParameterSet(macroName) != null)
-      {
-        // macro already exists
-        string infoText = (string)Utils.InstanceContainer.Localization.GetTranslation("str_ExplorerMsg_MenuMacroText057");
-        string caption = (string)Utils.InstanceContainer.Localization.GetTranslation("str_Menu_Macro");           // "Macro";
-
-        MessageBox.Show(infoText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-      }
-      else
-      {
-        string infoText = (string)Utils.InstanceContainer.Localization.GetTranslation("str_ExplorerMsg_MenuMacroCreateFailed");
-        string caption = (string)Utils.InstanceContainer.Localization.GetTranslation("str_Menu_Macro");
-
-        MessageBox.Show(infoText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+      // macro already exists, or creating it failed for another reason
+      string infoKey = driveParameterSource.GetParameterSet(macroName) != null
+        ? "str_ExplorerMsg_MenuMacroText057"
+        : "str_ExplorerMsg_MenuMacroCreateFailed";
+      string infoText = (string)Utils.InstanceContainer.Localization.GetTranslation(infoKey);
+      string caption = (string)Utils.InstanceContainer.Localization.GetTranslation("str_Menu_Macro");           // "Macro";
+
+      MessageBox.Show(infoText, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 
       return false;
     }
@@ -269,18 +253,9 @@
         {
           // create new group
           var newgroup = new DriveParameterGroup(group.Index, group.Name);
-          IEnumerable<ParameterViewModel> enumerable = null;
-
-          if (isactivevaluesource)
-          {
-            enumerable = group.ParameterList.Where(parameter => parameter.IsValueValid);
-          }
-          else {
-            enumerable =  group.ParameterList;
-          }
-
-
-          GetCopyOfParameters(enumerable).ForEach(p => { if (p != null) { newgroup.Add(p); } });
+          var parameters = group.ParameterList.Where(parameter => !isactivevaluesource || parameter.IsValueValid);
+
+          GetCopyOfParameters(parameters).ForEach(p => { if (p != null) { newgroup.Add(p); } });
 
 
           paramset.AddGroup(newgroup);
@@ -318,7 +293,7 @@
 
       OfflineDriveParameterViewModelX80 returnvm = null;
 
-      if (param is OfflineDriveParameterViewModelX80) { alwayscopy = ((OfflineDriveParameterViewModelX80)param).AlwaysCopy; } else { alwayscopy = false; }
+      alwayscopy = param is OfflineDriveParameterViewModelX80 && ((OfflineDriveParameterViewModelX80)param).AlwaysCopy;
 
 
       returnvm = new OfflineDriveParameterViewModelX80(driveparameter, isDummyMacroParameter, alwayscopy) { UniqueInstanceNumber = param.UniqueInstanceNumber };
@@ -366,17 +341,10 @@
 
       foreach (var item in parameters)
       {
-        if (!item.IsSignal && !item.IsAtDefault)
-        {
-          var p = CreateCopyofParameterviewmodel(item, false);
-          copyOfParameters.Add(p);
-        }
-        else if (!item.IsSignal && item.IsAtDefault)
-        {
-          //Add parameters which are at default as a dummy value.
-          var p = CreateCopyofParameterviewmodel(item, true);
-          copyOfParameters.Add(p);
-        }
+        if (item.IsSignal) { continue; }
+
+        //Add parameters which are at default as a dummy value.
+        copyOfParameters.Add(CreateCopyofParameterviewmodel(item, item.IsAtDefault));
       }
       return copyOfParameters;
     }
